Decoding a ladder row reports a change every time the row carries defence troops or a rivals list, even when both only repeat what the player's data already holds. The ladder's change notification hangs on that result, so listeners are told to refresh for nothing. Decoding should report a change for these two fields only when their content differs from what is held, counting a different rival order as a difference. When the same rivals arrive again, the existing list should be left untouched. Rows that omit either key must still leave the old values alone.

Decode returns a bool that is meant to say whether the row changed anything. The single values go through DatabaseTools.UpdateData and their results are or-ed into ret, so each of them gets a say of its own. The two collection fields do not work like that. The defend_troops branch sets ret to true as soon as the key holds a Hashtable, and the rivals branch sets it to true as soon as the key holds an ArrayList. In both cases presence is taken for change.

That matters because MagicLadderDB raises onDataChanged only if Decode returns true. A row that repeats the current troops and rivals therefore still notifies every listener. I expect those listeners to be ladder dialogs that redraw themselves, so the cost is probably wasted refreshes rather than wrong numbers. The result is wrong all the same, and a caller has no way to tell a real change from an echo.

Take a player who holds troops "1001" -> 50 and the rivals 7, 8, 9. A row arrives with the same troop table content, the same three rivals in the same order and the same single values. Today the troops branch makes ret true, the rivals branch clears RivalList, fills it with three fresh Rival objects for 7, 8, 9 and sets ret to true again. With the new lines the troop comparison finds one equal entry, the rivals comparison finds three equal uids, and neither touches ret. Decode then returns false, assuming UpdateData returns false for a repeated value, which is probably what it does but should be confirmed.

Now let the row carry the rivals 7, 9, 8 instead. The counts match but position 1 holds 8 against 9, so the lists differ, RivalList is refilled and ret becomes true. I treat order as content on purpose: the list keeps the order in which the server sent it, and RobResourcesTab works directly from RivalList, so a reordered list probably shows up on screen. Comparing as sets would hide that change.

For the rivals I cannot compare while filling RivalList, because the present code clears it before it reads the first entry. So I decode into a local list first, with the same filter as now: an entry that is not a Hashtable, or whose Decode returns false, is still left out. Comparing after the filter is important. If I compared against the raw ArrayList, one skipped entry would make the counts differ forever and each repeat would look like a change. When the lists differ I clear RivalList and add the received rivals to it, instead of assigning a new list, so code that holds a reference to RivalList keeps seeing the current content as it does now.

The comparison of two rivals belongs on Rival, next to its Decode. Today uid is the only field, so one equality is enough, but whoever adds a field there has to extend the comparison too, and having both methods side by side makes that hard to miss. Overriding Equals would be the other option, but it would silently alter how every List or Hashtable operation treats rivals, and that is far more than this problem needs.

For the troops I compare the number of entries and then each key with its value through object.Equals. The table comes from the row untyped, so the values are boxed. If the same count arrived once as a number and once as a string, the two would compare as different and a change would be reported. That errs on the safe side, since it is what happens today anyway. Converting values to a common type would mean guessing at the row format, so I leave it out. The received table is still stored as is, even when it is equal, so DefendTroops keeps pointing at the latest row's table.

The empty cases need care. A player who has never set troops has DefendTroops at null, so an empty table arriving is a real step from null to empty and still counts as a change. For the rivals there is no such difference: RivalList starts out as an empty list, and an empty rivals list arriving on top of it alters nothing, so it no longer counts. An empty list arriving over three held rivals still clears them and reports the change.

One consequence has to be checked elsewhere. Because the table is stored by reference, code that edits DefendTroops in place and then waits for the server's echo to trigger a redraw would now get no change from the troops field. Likewise, any screen that waits for a notification after asking for rivals and receives the same ones relies on another value moving. A refresh probably moves daily_refreshed_times or refresh_rivals_cd as well, which would still be reported by their own lines.

A test should decode a full row twice and expect true, then false, with RivalList holding the same Rival objects after the second pass. It should then vary one thing at a time: a troop count, a troop id with the number of entries unchanged, the rival order, a shorter list and an empty one, each expecting true. A repeated list with one malformed entry should give false, and a row without either key should leave both fields alone. The comments that describe presence as a change also have to be brought in line, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds one player's ladder state decoded from a server row: cups, grade, rivals, season and daily
  * times, defence troops, rob and defend records, the rival refresh count and cooldown, and two
  * flags. Decode reads each field separately, so a partial row updates only the keys it carries and
- * leaves the rest as they were.
+ * leaves the rest as they were. A troop table or a rivals list that only repeats what is already
+ * held does not count as a change in its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 			{
 				return DatabaseTools.UpdateData(data, "uid", ref uid);
 			}
+
+			/// <summary>与另一个对手的内容是否相同；Decode里新增字段时这里也要一起比较。</summary>
+			public bool SameAs(Rival other)
+			{
+				return uid == other.uid;
+			}
 		}
 
 		public long uid;
@@ -30,6 +37,7 @@
 		public Hashtable DefendTroops;
 		public long LadderCup;
 		public long Grading;
+		/// <summary>对手列表，保持服务器给的顺序；收到相同的列表时不会重建。</summary>
 		public List<Rival> RivalList = new List<Rival>();
 		public long SeasonRefreshTime;
 		public long LastDailyTime;
@@ -52,12 +60,13 @@
 		{
 			bool ret = false;
 			ret |= DatabaseTools.UpdateData(data, "uid", ref uid);
-			// The troop table from the row is stored as is, and it counts as a change whenever it
-			// is present.
-			if (data["defend_troops"] is Hashtable)
+			// The troop table from the row is stored as is, but it counts as a change only when its
+			// content differs from the table held before.
+			Hashtable troops = data["defend_troops"] as Hashtable;
+			if (troops != null)
 			{
-				DefendTroops = (Hashtable)data["defend_troops"];
-				ret = true;
+				ret |= !SameTroops(DefendTroops, troops);
+				DefendTroops = troops;
 			}
 			ret |= DatabaseTools.UpdateData(data, "ladder_cup", ref LadderCup);
 			ret |= DatabaseTools.UpdateData(data, "grading", ref Grading);
@@ -72,23 +81,55 @@
 			ret |= DatabaseTools.UpdateData(data, "refresh_rivals_cd", ref RefreshRivalsCD);
 			ret |= DatabaseTools.UpdateData(data, "is_level_up", ref IsLevelUp);
 			ret |= DatabaseTools.UpdateData(data, "has_claimable_res", ref HasClaimableRes);
-			// A rivals list replaces RivalList completely, even when it is empty; without the key,
-			// the old rivals stay.
+			// A rivals list that differs replaces the content of RivalList completely, even when it
+			// is empty. With the same rivals in the same order, or without the key, the old rivals
+			// stay and nothing counts as changed.
 			ArrayList rivals = data["rivals"] as ArrayList;
 			if (rivals != null)
 			{
-				RivalList.Clear();
+				List<Rival> received = new List<Rival>();
 				foreach (object row in rivals)
 				{
 					Rival rival = new Rival();
 					// Entries that are not tables, or for which UpdateData does not return true on
 					// uid, are left out, so the list can be shorter than the server's.
 					if (row is Hashtable && rival.Decode((Hashtable)row))
-						RivalList.Add(rival);
+						received.Add(rival);
 				}
-				ret = true;
+				if (!SameRivals(RivalList, received))
+				{
+					RivalList.Clear();
+					RivalList.AddRange(received);
+					ret = true;
+				}
 			}
 			return ret;
 		}
+
+		// No table held yet (null) differs from every received table, even from an empty one.
+		static bool SameTroops(Hashtable held, Hashtable received)
+		{
+			if (held == null || held.Count != received.Count)
+				return false;
+			foreach (DictionaryEntry troop in received)
+			{
+				if (!held.ContainsKey(troop.Key) || !object.Equals(held[troop.Key], troop.Value))
+					return false;
+			}
+			return true;
+		}
+
+		// The order counts too: the same rivals in another order are a different list.
+		static bool SameRivals(List<Rival> held, List<Rival> received)
+		{
+			if (held.Count != received.Count)
+				return false;
+			for (int i = 0; i < held.Count; i++)
+			{
+				if (!held[i].SameAs(received[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
